Deleting an interaction fails for good when its summary has a type that the patient cannot build an interaction manager for. Such a summary can end up in the patient's list, for example through SaveInteraction, which accepts any summary. DeleteInteraction then throws "Unsupported interaction type encountered", the entry stays listed, and nothing is saved, so the user can never get rid of it. Deleting such an interaction should succeed. Its folder and files, including read-only ones, should be removed from the patient folder. The summary should leave the list and the patient file should be saved, just as for supported types.

DeleteInteraction first checks that the GUID is in Data.Interactions. It then asks GetInteractionManager for a manager, lets that manager delete its own data, removes the summary and saves. GetInteractionManager switches on the summary's InteractionType and covers seven types. Its default case throws EncoreNetException. So for any summary of another type, DeleteInteraction stops at its first real statement. The dictionary keeps the entry, Save is never reached, and the exception goes out to the caller. The existing comment even admits it: the summary "stays listed and nothing is saved". The patient file keeps that entry, and so does every later load, so the entry can never be deleted.

Load does not clean this up either. The folder of such an interaction usually still exists, so the existence check keeps the summary. Nothing else removes entries by type. An unsupported summary therefore lasts as long as the patient does.

I want DeleteInteraction to finish in this case, and to finish the same way as for a supported type. The interaction's data goes first, then the summary, then a save. When there is no manager, nothing else will delete the data, so the patient deletes it itself. It removes the folder named by the interaction GUID under DataPath. That is the same path the folder scan and the existence check in this class already use, so I stay within the layout the class already assumes. If the folder is missing, there is nothing to remove and only the summary goes.

One option is to duplicate the seven-case switch as a "is this type supported" check. I would rather not keep two lists of types in step. The other option is to catch EncoreNetException around the GetInteractionManager call. Within GetInteractionManager, that exception comes only from the default case, because failures in a manager's Load are swallowed there. So a caught exception means "no manager for this type". If some constructor ever threw it for another reason, falling back to deleting the folder directly would still match what the caller asked for. I leave the catch empty apart from a comment.

Deleting the folder directly brings back the problem that Delete already solves. A recursive Directory.Delete throws UnauthorizedAccessException on read-only files. Delete clears that flag with a loop over every file under DataPath. I am moving that loop into a private static helper that takes a folder path, and both places call it. Delete passes DataPath and behaves exactly as before. The new branch in DeleteInteraction passes the interaction folder. The XOR still clears only the ReadOnly bit after it has been confirmed set.

Edge cases: if deleting the folder throws an IO error, the summary stays listed and nothing is saved. That is the same as when a manager's own Delete fails today, so a failed delete still leaves the list consistent with the disk. For supported types nothing changes: the manager is built, loaded and asked to delete, as before. If the GUID is not in the list, the method still does nothing.

Example: a summary with a type outside the seven cases, whose folder holds one read-only file. Today DeleteInteraction(guid) throws EncoreNetException, Data.Interactions.Count is unchanged, the folder stays and Patient.bin is not rewritten. With the fix, the read-only flag is cleared, the folder is deleted, the entry is removed and Save stamps UpdatedBy and UpdatedTime. A second example is a DeviceRx summary: both before and after the fix, DeviceRxInteraction.Delete runs and the entry is removed and saved.

A test should save a summary of an unsupported type through SaveInteraction. It should create its folder with a read-only file, call DeleteInteraction, and check three things: no exception, the folder is gone, and a freshly loaded Patient for the same GUID has no such entry. A second test should check that Delete on a patient whose folder contains read-only files still removes the whole patient folder.

@@ -92,17 +92,7 @@
 			if (PathExists)
 			{
 				//Make sure the read-only flag is removed from all the files.
-				string[] filenames = Directory.GetFiles(DataPath, "*.*", SearchOption.AllDirectories);
-				foreach (string filename in filenames)
-				{
-					FileAttributes attr = File.GetAttributes(filename);
-					if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						// XOR clears only the ReadOnly bit, which was just confirmed set, and
-						// keeps the file's other attributes.
-						File.SetAttributes(filename, attr ^ FileAttributes.ReadOnly);
-					}
-				}
+				ClearReadOnlyAttributes(DataPath);
 
 				// Remove patient folder and all it's subfolders/files
 				Directory.Delete(DataPath, true);
@@ -144,13 +134,31 @@
 		{
 			if (Data.Interactions.ContainsKey(interactionGuid))
 			{
-				// The interaction's own data is deleted before its summary is removed. If
-				// GetInteractionManager throws for an unsupported type, the summary stays listed
-				// and nothing is saved.
-				IInteractionManager interactionManager = GetInteractionManager(interactionGuid);
+				// The interaction's own data is deleted before its summary is removed. A type that
+				// GetInteractionManager does not support has no manager, so its folder is deleted
+				// here instead; otherwise the summary could never be removed.
+				IInteractionManager interactionManager = null;
+				try
+				{
+					interactionManager = GetInteractionManager(interactionGuid);
+				}
+				catch (EncoreNetException)
+				{
+					// Unsupported interaction type; its folder is removed directly below
+				}
+
 				if (interactionManager != null)
 				{
 					interactionManager.Delete();
+				}
+				else
+				{
+					string interactionPath = Path.Combine(DataPath, interactionGuid.ToString());
+					if (Directory.Exists(interactionPath))
+					{
+						ClearReadOnlyAttributes(interactionPath);
+						Directory.Delete(interactionPath, true);
+					}
 				}
 				Data.Interactions.Remove(interactionGuid);
 
@@ -487,6 +495,25 @@
 		#endregion
 
         #region Helper methods
+
+		/// <summary>
+		/// Remove the read-only flag from every file below a folder, so it can be deleted recursively.
+		/// </summary>
+		/// <param name="folderPath">The folder whose files are updated</param>
+		private static void ClearReadOnlyAttributes(string folderPath)
+		{
+			string[] filenames = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
+			foreach (string filename in filenames)
+			{
+				FileAttributes attr = File.GetAttributes(filename);
+				if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					// XOR clears only the ReadOnly bit, which was just confirmed set, and
+					// keeps the file's other attributes.
+					File.SetAttributes(filename, attr ^ FileAttributes.ReadOnly);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Find all currently saved interactions and make sure they are added to the patient's summary list.
